The receipt layout rows and text entries announce changes that never happened. Each time a row is filled or placed again it raises every property, even with identical values. Opening a row that cannot open raises its open state although that still reads closed. An already empty text given a null counts as an edit and makes the owner redraw, and the counter is announced when its words are the same. Listeners should hear only about values that really read differently, with everything that did change, derived flags included, still announced in today's order.

The contract I want here is the ordinary one for property notifications: when a name is raised, the value behind it reads differently from before. Several setters and methods in these two view models break it, each in its own way, so I want to settle it as one piece of work.

The plainest case is Show. It writes the name, the summary, the lock and the tick, then walks an array of ten property names and calls Notify for each, without comparing anything. Place does the same on a smaller scale: it stores the place and the availability and always raises both Number and IsAvailable. The page calls row.Show and row.Place as part of its own refresh, and that refresh probably runs after most edits, so a small change to one section can make every row announce everything again.

With values: take a row that has already been given Place(3, true) and receives Place(3, true) again. The present lines raise Number and IsAvailable, two events for nothing. With the new lines nothing is raised. If the second call is Place(2, true), the present lines still raise both names, while the new ones raise Number alone, because availability stays true.

The same goes for Show. Called twice with the same name, summary, lock words and flags, it raises ten events the second time today and none afterwards. If only the summary text differs, only Summary is raised. Those are the cases a listener cares about, and they come out right without the caller having to know what it passed last time.

The open flag is the subtler one. The setter stores the value and raises IsOpen straight away, but the comment in Show says IsOpen is derived and depends on the lock. On a locked row the flag is stored, the property still reads false, and the event claims otherwise. I want to keep storing the flag, because remembering it is deliberate, and only stop the announcement when the visible value has not moved. When the lock later goes away, Show has to announce IsOpen, since that is the moment it starts to read true.

That requirement decides the design. I could compare each stored field in Show and raise the derived flags by hand whenever the lock or the tick differs, but that copies the rules for CanOpen, ShowsSummary, CanTick and IsOpen into a second place, and the copy goes stale as soon as one of the rules changes. It would also over-announce: a changed lock does not move IsOpen on a row nobody opened.

Instead I take all the readable values of the row before a write, do the write, take them again, and raise the names whose values differ. The private Face record struct holds the twelve values, Capture fills it through the public properties, and NotifyChanges compares two of them. Because Capture reads the properties and not the fields, the derived flags are compared as a listener sees them, and their rules stay where they are defined.

I considered returning early from Show when all its arguments match the stored values. That handles the identical call but nothing else: one different word in the summary would still raise all ten names. It also does not help the open flag, so I would end up with two mechanisms where one does the job.

Order matters a little, because listeners may read one property while handling another. NotifyChanges raises Number and IsAvailable first and then the ten names in the order the array in Show has now. Both writers still finish all their assignments before the first event, so a listener reading IsAvailable from a Number event sees the new place complete, as the comment in Place promises. I keep that comment next to the assignments.

Re-entrancy deserves a thought, since a listener could call back into the row during an event. A nested write takes its own picture of the row as it stands at that moment and announces its own differences, and the outer call then goes on with its remaining names. The worst result is one extra event for a value that has been moved back in the meantime; no change is missed.

The text entry has the matching flaw in its Text setter. It compares the stored text with the raw value and turns null into an empty string only afterwards. With text equal to "" and a null coming in, the comparison says they differ, text becomes "" again, Text and CountText are raised and the changed callback runs. Turning null into the empty string before the comparison makes this a no-op. A null over "Thank you" still clears the text and tells the owner, as it does now.

The counter is the other half of that setter. It works on the trimmed count, so going from "Thank you" to "Thank you " leaves it at 9, yet CountText is raised. I read CountText before the write and raise it only if it reads differently afterwards. Text and the owner callback still fire in this case, because a trailing space is a real difference in an ordinal comparison and the stored text must follow it. The cost is two more calls to the counter function per edit, which probably only formats two numbers.

There is one behaviour to check in the page's markup. If a control flips its own look first and counts on a redundant event to snap it back, it loses that event. The page sets row.IsOpen from code, to the opposite of what it reads, so I expect no trouble there. A tick the owner refuses is also safe as far as Show goes: the stored tick then differs from the value Show writes, so the correction is announced.

Tests should subscribe to PropertyChanged and collect names. I would pin down that a repeated Show and a repeated Place raise nothing, that a changed summary raises Summary alone, that opening a locked row is silent, and that unlocking it afterwards raises IsOpen along with the lock and its other dependants. For the entry, null over an empty text must raise nothing and leave the callback uncalled, and a trailing space must raise Text but not CountText and still call the owner once.

@@ -89,18 +89,26 @@
         get => text;
         set
         {
+            // A null value becomes an empty string before the comparison, so clearing an entry that
+            // is already empty is no edit, and the trimmed count never sees null.
+            var written = value ?? string.Empty;
             // Ordinal comparison treats any change in case or accents as a real edit that reaches
             // the owner.
-            if (string.Equals(text, value, StringComparison.Ordinal))
+            if (string.Equals(text, written, StringComparison.Ordinal))
             {
                 return;
             }
 
-            // A null value becomes an empty string, so the trimmed count never sees null.
-            text = value ?? string.Empty;
-            // The counter runs off the text as you type.
+            var countBefore = CountText;
+            text = written;
             PropertyChanged?.Invoke(this, new(nameof(Text)));
-            PropertyChanged?.Invoke(this, new(nameof(CountText)));
+            // The counter runs off the trimmed text as you type, so a space at the end leaves its
+            // words as they were and there is nothing to announce.
+            if (!string.Equals(countBefore, CountText, StringComparison.Ordinal))
+            {
+                PropertyChanged?.Invoke(this, new(nameof(CountText)));
+            }
+
             changed(this);
         }
     }
@@ -147,12 +155,12 @@
     /// <summary>Where the section prints, and whether it prints at all.</summary>
     public void Place(int place, bool available)
     {
+        var before = Capture();
         number = place;
         // Both values are set before either notification, so a listener reading Number or
         // IsAvailable never sees a half-updated place.
         isAvailable = available;
-        Notify(nameof(Number));
-        Notify(nameof(IsAvailable));
+        NotifyChanges(before);
     }
 
     public string Name { get; private set; } = name;
@@ -194,8 +202,11 @@
                 return;
             }
 
+            var before = Capture();
             isOpen = value;
-            Notify(nameof(IsOpen));
+            // The flag is remembered even while the row cannot open, but IsOpen reads the same
+            // then, so nothing is raised until the row can open again.
+            NotifyChanges(before);
         }
     }
 
@@ -220,6 +231,7 @@
     /// <summary>Fills the row's words and state.</summary>
     public void Show(string name, string summaryText, bool locked, string lockedWords, bool tick, bool isOn)
     {
+        var before = Capture();
         Name = name;
         summary = summaryText;
         // Show writes the fields directly, so it never raises the tick callback and keeps the open
@@ -230,12 +242,71 @@
         isTicked = isOn;
 
         // The derived flags CanOpen, ShowsSummary, CanTick and IsOpen depend on lock and tick, so
-        // they are raised with the fields they come from.
-        foreach (var property in new[] { nameof(Name), nameof(Summary), nameof(IsLocked), nameof(LockedText), nameof(HasTick), nameof(IsTicked), nameof(CanOpen), nameof(ShowsSummary), nameof(CanTick), nameof(IsOpen) })
+        // they are compared along with the fields they come from.
+        NotifyChanges(before);
+    }
+
+    /// <summary>
+    /// Raises every property that reads differently now than it did in <paramref name="before"/>,
+    /// and no other.
+    /// </summary>
+    private void NotifyChanges(Face before)
+    {
+        var after = Capture();
+        NotifyWhen(before.Number != after.Number, nameof(Number));
+        NotifyWhen(before.IsAvailable != after.IsAvailable, nameof(IsAvailable));
+        NotifyWhen(before.Name != after.Name, nameof(Name));
+        NotifyWhen(before.Summary != after.Summary, nameof(Summary));
+        NotifyWhen(before.IsLocked != after.IsLocked, nameof(IsLocked));
+        NotifyWhen(before.LockedText != after.LockedText, nameof(LockedText));
+        NotifyWhen(before.HasTick != after.HasTick, nameof(HasTick));
+        NotifyWhen(before.IsTicked != after.IsTicked, nameof(IsTicked));
+        NotifyWhen(before.CanOpen != after.CanOpen, nameof(CanOpen));
+        NotifyWhen(before.ShowsSummary != after.ShowsSummary, nameof(ShowsSummary));
+        NotifyWhen(before.CanTick != after.CanTick, nameof(CanTick));
+        NotifyWhen(before.IsOpen != after.IsOpen, nameof(IsOpen));
+    }
+
+    /// <summary>
+    /// Reads the row through its public properties, so the derived flags are taken as a listener
+    /// sees them.
+    /// </summary>
+    private Face Capture() => new(
+        Number: Number,
+        IsAvailable: IsAvailable,
+        Name: Name,
+        Summary: Summary,
+        IsLocked: IsLocked,
+        LockedText: LockedText,
+        HasTick: HasTick,
+        IsTicked: IsTicked,
+        CanOpen: CanOpen,
+        ShowsSummary: ShowsSummary,
+        CanTick: CanTick,
+        IsOpen: IsOpen);
+
+    private void NotifyWhen(bool differs, string property)
+    {
+        if (differs)
         {
             Notify(property);
         }
     }
 
     private void Notify(string property) => PropertyChanged?.Invoke(this, new(property));
+
+    /// <summary>Everything on the row that can change, as it reads at one moment.</summary>
+    private readonly record struct Face(
+        int Number,
+        bool IsAvailable,
+        string Name,
+        string Summary,
+        bool IsLocked,
+        string LockedText,
+        bool HasTick,
+        bool IsTicked,
+        bool CanOpen,
+        bool ShowsSummary,
+        bool CanTick,
+        bool IsOpen);
 }
